The tests for login and for layout migration change global state (the brand and product code, or the user, organization and server names) and put it back in their last lines. When a check fails before those lines, their own restoration never runs, so one failure can disturb later tests. That state should be put back whether the checks pass or fail. The tests also repeat the same XML reading with casts, and build the older product's layout in the middle of the scenario. Remove that clutter so each test reads as its scenario. Keep every existing check, input value and test name.

The login test saves ApplicationInfo.BrandingConfig and ApplicationInfo.ProductCode in two locals, assigns its own values, and writes the old ones back as its last two statements. The layout test does the same by hand for UserInfo.UserOrganizationName, UserInfo.UserName and ServerInfo.ServerName. These are two copies of one idea, save, run, restore, and both share the same weakness.

The weakness is that the restoring statements are ordinary statements after the assertions. An xUnit assertion fails by throwing, so anything below it in the method is skipped. In the login test, the check that AllowTWAPOrders is true after ProcessPermissions(null) sits directly above the restoration. If it fails, the shipped branding stays installed and ProductCode stays at ProductCodes.OCX. The code only puts things back when nothing goes wrong, which is when it matters least.

The layout test gives a concrete case. Suppose the organization name is null on entry and the comparison of the restored boards with expected fails. Today UserOrganizationName is left as "ORG1" and UserName as "trader1", and whatever runs next in the same process starts from those. With the new shape the finally block assigns null back to UserOrganizationName, the old value back to UserName, and then the original assertion failure continues to the runner. When all checks pass, both forms end with the same five values in place.

I want one helper that owns this, KeepingSession, taking the check as an Action. It reads the five globals, calls the check inside try, and assigns them back in finally. Each fact then passes its body to it as a private static method. The public test methods keep their names, so the test reports and any filter on those names stay as they are.

The other obvious form is a try and finally written inside each test. That fixes the leak, but it keeps two copies of the bookkeeping and pushes both bodies one level deeper for no gain in meaning. A disposable scope has the same indentation cost unless I rely on using declarations, and I don't want this change to depend on a newer language version. Passing a method group works on any compiler that can build the file now.

I also consider doing the restoration in the test class's own disposal. The test class probably inherits some cleanup of globals already, and how that cleanup can be extended still has to be checked. The hand-written restoration suggests that these five values are not covered by it. A local helper works in either case, because restoring a value twice to the same state does no harm.

Using one helper for both tests means each of them now saves a little more than it did. The login check also gets the user, organization and server names put back, and the layout check also gets the brand and product code put back. If AppData.Update happens to touch the server name, that now gets undone after the login check too, which is a gain in isolation. I prefer this to two narrower helpers, since the values together describe who is logged in to which product, and the cost is a few assignments.

The order of assignment deserves some care, because these are static properties whose setters could do work. I keep the brand before the product code, and organization, user, server in that sequence, exactly as the tests restore them today. The saving now happens slightly earlier in the login test, before the LoginResponse is built instead of after. Parsing a response should not alter the brand, so the saved values are the same, and if it ever did, the earlier point would be the right one to save at.

The second repetition is reading a typed configuration file. The shipped brand is deserialized in two tests with a cast and a typeof naming the same type twice, and the application configuration does the same with an as conversion. A generic ReadXml states the type once. In the first test that turns the branding line into a plain ReadXml<BrandingConfiguration>(AppData.BrandingConfigFilePath), and the asserts on its theme stay untouched.

Inside ReadXml I use Assert.IsAssignableFrom instead of a bare cast. If the branding file came back as null today, the cast would let null through and the test would stop with a null reference on Themes. With the helper it stops at the read, with an assertion naming the expected type. For the application configuration, an object of a wrong type becomes null under as and trips Assert.NotNull, while now the failure also says which type arrived. I keep the Assert.NotNull around that call, so the line still reads as the check it is, even though the helper already rejects null.

The third piece is the older product's layout. The test builds the pair elements, then wraps them through seven names in a loop, all between installing the default layout and calling RestoreLayout. That is document plumbing, and it hides the one fact that matters, namely which three pairs were saved and in what order. Boards already keeps the reading side out of the test, so OlderProductLayout sits beside it and handles the writing side.

The helper takes the namespace and the pair names as arguments. The namespace stays declared in the check under the comment on the downloaded layout, where it is part of the input being described, and the call lists "AUD/USD", "USD/CAD" and "EUR/GBP" right there. For the first of these, the present code produces a CcyPairTenor with CcyPairName AUD/USD, DealtAmount 2M and DealtCcy AUD. The helper produces the same element, because it uses the same child order, the same amount and the same Substring(0, 3).

The wrapping loop has to keep its order, since it goes from the inside out: PricesViewLayout first and ICC last, which makes ICC the root. I carry the array over as it is. The result is still turned into text with ToString, so the string stored in ConfigFilesDownloaded is identical, and the migration sees the same document as before. The file name key is still computed after the user and server names are set, because the call remains in the same position inside the check.

The expected boards, the permission checks and the "DEFAULT" identifier all remain as they are, so coverage does not shrink anywhere. I don't add a test for KeepingSession itself: it is a short try and finally in a test class, and a test of it would mostly repeat it. What the existing facts must still pin down is that both scenarios pass in either order, and a temporary wrong expectation in one of them is an easy way to confirm that the other is unaffected.

One residual risk is a setter in the finally block that throws, which would replace the original assertion failure and skip the remaining assignments. The same setters are already called with saved values today, so I see no reason to guard each one separately. The Action signature also means these checks have to be synchronous, which they are, and the helper should stay that simple until some test needs more.

@@ -34,6 +34,34 @@
             File.Copy(Shipped(RelativePath), Target, true);
         }
 
+        static T ReadXml<T>(string FilePath)
+        {
+            return Assert.IsAssignableFrom<T>(SerializationUtils.Instance.DeserializeXML(FilePath, typeof(T)));
+        }
+
+        /// <summary>
+        /// Runs a check that changes the brand or the session's user, organization or server, and
+        /// puts them all back afterwards, also when the check fails.
+        /// </summary>
+        static void KeepingSession(Action Check)
+        {
+            var branding = ApplicationInfo.BrandingConfig;
+            var productCode = ApplicationInfo.ProductCode;
+            string org = UserInfo.UserOrganizationName, user = UserInfo.UserName, server = ServerInfo.ServerName;
+            try
+            {
+                Check();
+            }
+            finally
+            {
+                ApplicationInfo.BrandingConfig = branding;
+                ApplicationInfo.ProductCode = productCode;
+                UserInfo.UserOrganizationName = org;
+                UserInfo.UserName = user;
+                ServerInfo.ServerName = server;
+            }
+        }
+
         [Fact]
         public void ShippedConfigurationLoadsAndConnectionSettingsAreSaved()
         {
@@ -42,10 +70,10 @@
             Install("Config/ServerConfig.xml", AppData.ConnectionsFilePath);
             Install("System/def_ICCOpt.xml", AppData.SystemDirectory + FXIConstants.DEF_OPTIONS_FILE_NAME);
 
-            var branding = (BrandingConfiguration)SerializationUtils.Instance.DeserializeXML(AppData.BrandingConfigFilePath, typeof(BrandingConfiguration));
+            var branding = ReadXml<BrandingConfiguration>(AppData.BrandingConfigFilePath);
             Assert.Equal("Default", branding.Themes.Single().DisplayName);
             Assert.True(File.Exists(Shipped(branding.Themes[0].Path.Replace('\\', '/'))));
-            Assert.NotNull(SerializationUtils.Instance.DeserializeXML(AppData.AppConfigFilePath, typeof(ApplicationConfig)) as ApplicationConfig);
+            Assert.NotNull(ReadXml<ApplicationConfig>(AppData.AppConfigFilePath));
 
             ConnectionProperties.Load(AppData.ConnectionsFilePath);
             Assert.Equal("http://127.0.0.1:8080", ConnectionProperties.Instance.GetHTTPServerURL(), ignoreCase: true);
@@ -66,12 +94,15 @@
         [Fact]
         public void LoginResponseReachesAppDataAndPermissions()
         {
+            KeepingSession(CheckLoginResponse);
+        }
+
+        static void CheckLoginResponse()
+        {
             var response = new LoginResponse(JObject.Parse(
                 "{'status':'OK','additionalInfo':{'userPerm':'CDPOS, DTWAP,OCX','adminUrl':'https://127.0.0.1/admin/','broker':'True'}}"));
             Assert.True(response.IsSuccessful);
-            var branding = ApplicationInfo.BrandingConfig;
-            var productCode = ApplicationInfo.ProductCode;
-            ApplicationInfo.BrandingConfig = (BrandingConfiguration)SerializationUtils.Instance.DeserializeXML(Shipped("Config/BrandingConfig.xml"), typeof(BrandingConfiguration));
+            ApplicationInfo.BrandingConfig = ReadXml<BrandingConfiguration>(Shipped("Config/BrandingConfig.xml"));
             // DealingPageControl.InitializeEx: the shipped brand's product code "OCX".
             Assert.Equal("OCX", ApplicationInfo.BrandingConfig.ProductCode);
             ApplicationInfo.ProductCode = ProductCodes.OCX;
@@ -93,14 +124,16 @@
             UserPermissionsController.ProcessPermissions(null);
             Assert.False(AppData.UserPermissionsObj.ViewPositionsForOrganization);
             Assert.True(AppData.UserPermissionsObj.AllowTWAPOrders);
-            ApplicationInfo.BrandingConfig = branding;
-            ApplicationInfo.ProductCode = productCode;
         }
 
         [Fact]
         public void OlderProductLayoutIsMigratedThenSavedAndRestoredFromTheLocalCache()
         {
-            string org = UserInfo.UserOrganizationName, user = UserInfo.UserName, server = ServerInfo.ServerName;
+            KeepingSession(CheckLayoutMigration);
+        }
+
+        static void CheckLayoutMigration()
+        {
             UserInfo.UserOrganizationName = "ORG1";
             UserInfo.UserName = "trader1";
             ServerInfo.ServerName = "127.0.0.1";
@@ -108,14 +141,10 @@
 
             // The older product's layout, as downloaded at login: three pairs on its price view.
             XNamespace def = "http://www.zenvito.com";
-            var pairs = new[] { "AUD/USD", "USD/CAD", "EUR/GBP" }.Select(p => new XElement(def + "CcyPairTenor",
-                new XElement(def + "CcyPairName", p), new XElement(def + "DealtAmount", "2M"), new XElement(def + "DealtCcy", p.Substring(0, 3))));
-            XElement node = new XElement(def + "DisplayedCcyPairTenors", pairs);
-            foreach (string name in new[] { "PricesViewLayout", "PricesLayoutList", "Prices", "DealingViews", "ApplicationLayout", "ApplicationLayouts", "ICC" })
+            AppData.ConfigFilesDownloaded = new Dictionary<string, string>
             {
-                node = new XElement(def + name, node);
-            }
-            AppData.ConfigFilesDownloaded = new Dictionary<string, string> { { AppFileInfoHelper.GetFXProUserLayoutFileName(), node.ToString() } };
+                { AppFileInfoHelper.GetFXProUserLayoutFileName(), OlderProductLayout(def, "AUD/USD", "USD/CAD", "EUR/GBP") }
+            };
 
             LayoutManager.RestoreLayout();
             // The old pairs come first, last saved first; default pairs fill the two boards up to
@@ -131,9 +160,22 @@
             LayoutManager.RestoreLayout(true);
             Assert.Equal(expected, Boards(AppData.Layout));
             Assert.Equal("DEFAULT", AppData.Layout.DealingViews.FXTradingWindowContainerLayoutObj.Id);
-            UserInfo.UserOrganizationName = org;
-            UserInfo.UserName = user;
-            ServerInfo.ServerName = server;
+        }
+
+        /// <summary>The older product's layout file, with the given pairs on its price view.</summary>
+        static string OlderProductLayout(XNamespace Def, params string[] CcyPairNames)
+        {
+            var pairs = CcyPairNames.Select(p => new XElement(Def + "CcyPairTenor",
+                new XElement(Def + "CcyPairName", p),
+                new XElement(Def + "DealtAmount", "2M"),
+                new XElement(Def + "DealtCcy", p.Substring(0, 3))));
+            XElement node = new XElement(Def + "DisplayedCcyPairTenors", pairs);
+            // From the inside out: the last name is the root.
+            foreach (string name in new[] { "PricesViewLayout", "PricesLayoutList", "Prices", "DealingViews", "ApplicationLayout", "ApplicationLayouts", "ICC" })
+            {
+                node = new XElement(Def + name, node);
+            }
+            return node.ToString();
         }
 
         static string[] Boards(ApplicationLayout Layout)
